The companion widget always shows a wolf trophy as its icon, whatever the player's companions actually are. Someone followed by tamed boars, or by a mix of animals, sees a wolf next to the count and health bars, which is misleading and makes the widget look broken.

The icon should reflect the companions on screen. It should show the trophy of the most common kind among the listed followers, and fall back to the wolf trophy when no matching trophy item exists. It should update when the group changes, for example when the boars leave and wolves remain.

Right now Kin builds `_kinList` from the local player's living followers that are not summons and not in Mine's list. It then sets the icon through a block that runs only while `_kinIcon.sprite` is empty. That block calls `Kit.Drop("TrophyWolf")` and takes the item's icon. After the first success the sprite is never touched again. The wolf picture is therefore hard-coded, and it is also frozen: even if the lookup were made smarter, a group that changes from boars to wolves would keep its first icon.

The widget already has everything needed to do better. `_kinList` holds the exact characters being counted, and the count text and bars are rebuilt from it on every refresh, at most every 0.1 s. The icon should follow the same list. I want the trophy of the kind that appears most often among those companions, since the widget shows one icon for the whole group.

To find a character's kind I use its object name. Spawned instances carry names such as "Wolf(Clone)", so everything before the first '(' is the prefab name, trimmed. If there is no '(' the whole name is used. Character's display name is probably a localisation token and would not map cleanly onto item names. `IsSummon` already reads `c.name` the same way for its "BMP_" test, so this stays in line with how the file identifies characters.

Counting goes into a reusable `Dictionary<string, int>`, cleared on each call, much as `_kinList` itself is reused. To keep the choice stable, I then walk `_kinList` again in order and take the first kind whose count is strictly greater than the best so far, which means a tie goes to the kind listed first. With the list Wolf(Clone), Wolf(Clone), Boar(Clone), the counts are Wolf 2 and Boar 1, so the answer is "Wolf". Today that list shows the wolf trophy, and it still will. With a single Boar(Clone), today's widget shows a wolf. The new code asks for "TrophyBoar" and shows that icon if the item exists. With Lox(Clone) and Boar(Clone), each kind has one, so Lox wins by coming first.

The icon comes from `Kit.Drop("Trophy" + kind)`. This naming probably holds for the common tameable creatures, but not for every prefab. When the lookup yields nothing, I fall back to `Kit.Drop("TrophyWolf")`, which keeps today's picture as the default. The existing code already tests the drop for null before using it, so `Kit.Drop` probably returns null for names it does not know rather than throwing. This still has to be confirmed. All of this runs inside the guarded `Kin` call from `TickDone`, so an unexpected failure would set `_broken` instead of spamming errors.

A trophy lookup on every 0.1 s refresh would be wasteful. I cache resolved sprites in a `Dictionary<string, Sprite>` keyed by kind. Only non-null sprites are stored. The current code effectively retries while the icon is empty, for instance before the items are registered, and I want to keep that behaviour: a miss at that stage must not be remembered. The cached entry is also checked with Unity's null test, so a destroyed sprite would be looked up again. One small consequence is that a kind without its own trophy caches the wolf icon under its name. That is acceptable, because the result would be the same on every later lookup unless a trophy for that kind appeared later, which seems unlikely.

In `Kin`, the old icon block becomes a call that computes the majority kind, resolves its sprite and assigns it to `_kinIcon.sprite` only when it differs from the current one. That avoids needless Image dirtying on every refresh. `Kin` returns early when `_kinList` is empty, so the majority is never asked for an empty list. I still let the helper handle a null kind by falling straight to the wolf trophy. The comment above the old block, which says the sprite is loaded once, would become false, so it goes. The summary of `Kin` gains a mention of the icon.

I considered choosing the icon from the first companion only. That is simpler, but the first entry depends on `Character.GetAllCharacters` order, so a mixed group could flip icons whenever the order shifts. Using the majority with a tie-break by list order ties the icon to what the player mostly has, and it only changes when the make-up of the group changes or the order of tied kinds shifts. I also considered tinting the bars per kind, but that adds visual noise and does not fix the misleading picture.

Nothing outside `Kin` changes. `Patch`, the Harmony hooks, the stand placement and the badge styling stay as they are, and `MinionPanel.Patch` keeps its signature, so the plugin's registration call still works. `BuildKin` still creates `_kinIcon` with no sprite, and `Kin` fills it on the first refresh just as before.

A test should cover several cases. "Wolf(Clone)" should resolve to "Wolf" and a name without a parenthesis should stay whole. A 2-to-1 group should pick the larger kind, and a 1-to-1 tie should pick the kind listed first. An unknown kind should fall back to the wolf trophy. A null lookup result should not be cached, so a later call can still succeed. Finally, switching `_kinList` from boars to wolves should switch the icon on the next refresh.

@@ -367,11 +367,21 @@
         private static readonly List<Image> _kinFills = new List<Image>();
         private static readonly List<Image> _kinBacks = new List<Image>();
         private static readonly List<Character> _kinList = new List<Character>();
+        /// <summary>
+        /// Trophy icons already resolved, keyed by companion prefab name. Only found sprites are
+        /// stored.
+        /// </summary>
+        private static readonly Dictionary<string, Sprite> _kinIcons = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Per-kind counts, reused by Majority on every refresh.
+        /// </summary>
+        private static readonly Dictionary<string, int> _kinKinds = new Dictionary<string, int>();
 
         /// <summary>
         /// Refreshes at most every 0.1 s of unscaled time. It lists the local player's living
         /// followers that are neither in Mine's list nor summons. With none it hides the widget;
-        /// otherwise it shows a count and one health bar per companion.
+        /// otherwise it shows a count, one health bar per companion and the trophy icon of the
+        /// most numerous companion kind.
         /// </summary>
         private static void Kin()
         {
@@ -413,11 +423,11 @@
             // -8).
             bool shown = _root() && _root().gameObject.activeSelf;
             _kin.anchoredPosition = new Vector2(0f, shown ? -58f : -8f);
-            // The icon sprite is loaded once, from the TrophyWolf item.
-            if (!_kinIcon.sprite)
-            {
-                ItemDrop icon = Kit.Drop("TrophyWolf");
-                _kinIcon.sprite = icon ? icon.m_itemData.GetIcon() : null;
+            // The icon follows the most numerous companion kind, falling back to TrophyWolf.
+            Sprite sprite = KinIcon(Majority());
+            if (_kinIcon.sprite != sprite)
+            {
+                _kinIcon.sprite = sprite;
             }
             _kinCount.text = "x" + _kinList.Count;
             // Same sizing as Pill, with the right edge fixed at x = 49.
@@ -464,6 +474,69 @@
         }
 
         /// <summary>
+        /// The prefab name of a spawned character: its object name up to the first '(', so
+        /// "Wolf(Clone)" gives "Wolf". Names without '(' are returned whole.
+        /// </summary>
+        private static string PrefabName(Character c)
+        {
+            string name = c.name;
+            int cut = name.IndexOf('(');
+            return cut > 0 ? name.Substring(0, cut).Trim() : name;
+        }
+
+        /// <summary>
+        /// The prefab name shared by most entries of _kinList, or null when it is empty. A tie
+        /// goes to the kind listed first.
+        /// </summary>
+        private static string Majority()
+        {
+            _kinKinds.Clear();
+            foreach (Character c in _kinList)
+            {
+                string kind = PrefabName(c);
+                int seen;
+                _kinKinds.TryGetValue(kind, out seen);
+                _kinKinds[kind] = seen + 1;
+            }
+            string best = null;
+            int most = 0;
+            foreach (Character c in _kinList)
+            {
+                string kind = PrefabName(c);
+                if (_kinKinds[kind] > most)
+                {
+                    best = kind;
+                    most = _kinKinds[kind];
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The icon of the "Trophy" + kind item, or of TrophyWolf when that item is missing. Only
+        /// found sprites are cached, so a lookup made before the items load is retried later.
+        /// </summary>
+        private static Sprite KinIcon(string kind)
+        {
+            Sprite sprite;
+            if (kind != null && _kinIcons.TryGetValue(kind, out sprite) && sprite)
+            {
+                return sprite;
+            }
+            ItemDrop drop = kind != null ? Kit.Drop("Trophy" + kind) : null;
+            if (!drop)
+            {
+                drop = Kit.Drop("TrophyWolf");
+            }
+            sprite = drop ? drop.m_itemData.GetIcon() : null;
+            if (sprite && kind != null)
+            {
+                _kinIcons[kind] = sprite;
+            }
+            return sprite;
+        }
+
+        /// <summary>
         /// Creates the 212 x 112 anchor under the stand once, moves the minion root into it and
         /// registers the anchor with HudElements.
         /// </summary>
